A running app dump can only be stopped by clicking the button again. If the dump hangs or takes far longer than expected, for example on a machine that is not attended, the tool stays busy indefinitely and every other action stays disabled. I want an optional time limit for app dumps. When it is set and a dump runs past it, the dump should be cancelled automatically, the same way a second click cancels it, and the log should say it timed out. With no limit set, behaviour must stay exactly as it is today.

Today `CreateAppDump` is a toggle. The first click sets `DumpingApp`, publishes `AppBusyMessage(true)` and awaits `_strategy.Execute(_canceller)`. A second click while `DumpingApp` is true calls `_canceller.Cancel()` and returns. The `OperationCanceledException` catch logs the cancellation, and the finally block clears the flag and publishes not-busy. The only way to stop a dump is a human click, so a dump that never finishes keeps the whole tool busy. `HandleAsync` disables this button while another action is busy.

The natural place for a limit is this view model, because it already owns the `Canceller` that `Execute` receives and already knows how a cancellation ends. I add a `DumpTimeout` property of type `TimeSpan?`, backed by a field and raised through `Set` like the other properties. The shell exposes this view model as `AppDump`, so the value can be set from there or bound from a view. The default is null, which means no limit. Nothing that uses the class today has to change.

For the timer I use a plain `CancellationTokenSource` together with `Task.Delay`, both from the standard library and already covered by the `System.Threading` and `System.Threading.Tasks` imports. I considered passing a timeout into the strategy instead. But `Execute` takes only the `Canceller`, and changing that signature would reach outside this class. Calling `_canceller.Cancel()` when the delay runs out reuses exactly the path a second click takes. The strategy then throws `OperationCanceledException` as it does for a manual cancel, and the existing catch and finally do the cleanup.

The source is declared with `using var` before the `try`, so it is disposed only after the finally block has run. Inside the try, after the waiting message is logged, I read `DumpTimeout` once into a local. If that value is greater than `TimeSpan.Zero`, I start `CancelAfterTimeoutAsync` with the token and discard the task. The finally block calls `timeoutSource.Cancel()` before it clears `DumpingApp`. So whenever the dump completes, fails or is cancelled by a click, the pending delay ends with `OperationCanceledException`. The helper catches that and returns without touching the `Canceller`. Only when the delay actually elapses does the helper log "App dump did not finish within {timeout}, cancelling it" and call `_canceller.Cancel()`.

There are a few edge cases. Reading the property once means that changing it in the middle of a dump only affects the next dump, and I put a comment in to say so. I treat a zero or negative value like null. `Task.Delay` rejects negative spans other than the infinite one, and a zero limit would cancel every dump at once, which is never useful. The helper is started from the click handler, which probably runs on the UI synchronization context, so its continuation calls `Cancel` on the same thread a click would use. A click that cancels manually before the limit is reached ends the dump through the catch. The finally block then stops the timer, so the log gets only the manual cancellation message and not a timeout message.

Take a dump that takes ninety seconds. With `DumpTimeout` null, or `TimeSpan.Zero`, nothing changes. No timer starts, the dump runs to the end and the finally block publishes not-busy. With `DumpTimeout` at thirty seconds, the delay elapses first and the timeout message is logged. `_canceller.Cancel()` runs, the strategy throws `OperationCanceledException`, "Dump writting was cancelled" is logged, and the finally block clears `DumpingApp` and publishes `AppBusyMessage(false)`. With the same thirty-second limit and a dump that takes ten seconds, the finally block cancels the delay. The helper returns quietly and the `Canceller` is never touched by the timer.

Nothing else in the class needs to change. `HandleAsync` still computes `CanCreateAppDump` from `IsBusy` and `DumpingApp`, and the busy and not-busy messages are published exactly as before. The class header comment describes start, cancel and cleanup, and it stays true.

A test should pin down four things. First, with no limit the strategy's canceller is never cancelled. Second, a strategy that waits until cancelled is cancelled once the limit passes, and `DumpingApp` then returns to false. Third, a strategy that finishes before the limit leaves the canceller uncancelled even after the limit would have passed. Fourth, a zero limit behaves like no limit.

@@ -21,6 +21,7 @@
         private readonly IEventAggregator _eventAggregator;
         private bool _dumpingApp;
         private bool _canCreateAppDump = true;
+        private TimeSpan? _dumpTimeout;
         private readonly Canceller _canceller = new();
         private readonly Melranex.Logging.Abstractions.ILog _logger = Melranex.Logging.LogProvider.GetCurrentClassLogger();
 
@@ -42,6 +43,14 @@
             set => Set(ref _dumpingApp, value);
         }
 
+        // When set to a positive span, a dump still running after it is cancelled automatically.
+        // Null or a non-positive span means no limit.
+        public TimeSpan? DumpTimeout
+        {
+            get => _dumpTimeout;
+            set => Set(ref _dumpTimeout, value);
+        }
+
         public async void CreateAppDump()
         {
             // A click during a running dump cancels through the same Canceller that Execute
@@ -53,6 +62,7 @@
                 return;
             }
 
+            using var timeoutSource = new CancellationTokenSource();
             try
             {
                 // The flag is set before busy is published, so this view model's own
@@ -60,6 +70,12 @@
                 DumpingApp = true;
                 await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(true));
                 _logger.Info("Waiting for app dump file to be created");
+                // The timeout is read once per dump; changing it while a dump runs affects the next one.
+                var timeout = DumpTimeout;
+                if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+                {
+                    _ = CancelAfterTimeoutAsync(timeout.Value, timeoutSource.Token);
+                }
                 await _strategy.Execute(_canceller);
             }
             catch (OperationCanceledException)
@@ -68,9 +84,26 @@
             }
             finally
             {
+                timeoutSource.Cancel();
                 DumpingApp = false;
                 await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(false));
             }
+        }
+
+        private async Task CancelAfterTimeoutAsync(TimeSpan timeout, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(timeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The dump ended before the timeout ran out.
+                return;
+            }
+
+            _logger.Info($"App dump did not finish within {timeout}, cancelling it");
+            _canceller.Cancel();
         }
 
         public async Task HandleAsync(AppBusyMessage message, CancellationToken cancellationToken)
